The parameter selection dialog lists every project parameter by name only, in a plain list. In a model with many parameters the right one is slow to find, and two with similar or equal names cannot be told apart before confirming.

Let the user narrow the list by typing part of a parameter name or a bound category, ignoring case, with the cursor starting there. A single remaining match should be picked automatically. For the selected parameter, show whether it is instance or type, whether it is shared, and its categories. Listing order and results stay as they are.

The dialog is a ListBox that fills the form, with OK and Cancel docked under it. The constructor puts everything from GetProjectParameters into the list once, and DisplayMember is "Name", so the name is all the user ever sees. There is no way to shorten the list and no hint about what a highlighted entry is bound to. In a model with a few dozen parameters that means scrolling in whatever order the document yields them, and choosing between similar names by guesswork.

The data to do better is probably already there. GetProjectParameters is documented as returning the parameters with their bindings, and ProjectParameterInfo appears to carry Categories, IsInstance and IsShared. I should check that these are filled the way I expect, but I need no further query against the document. What is missing is purely in the form: a place to type, a way to rebuild the list from it, and a place to show the facts about the current selection.

I considered sorting by name instead, which is the smallest step. It helps only a user who knows how the name begins, changes an order that people may be used to, and does nothing for two equal names. Putting the details into the list text would widen every row, and a category list can be long. A filter box above the list and one details label under it keep the rows as they are, and the label can cut an overlong text with an ellipsis.

The form has to hold on to the complete set, because the list itself will only contain the matches. I read it once in the constructor into allParameters and let ApplyFilter rebuild the items from there on every text change. Because the same objects go back in, a selected item that still matches can be selected again after the rebuild. An empty filter matches every name, so the dialog opens with the same entries in the same order and nothing selected.

Take three parameters in this order: "Sheet Format" bound to Sheets, "Format Code" bound to Doors and Walls, and "Panel Width" bound to Walls. Today the list shows all three whatever the user wants. With the filter, "format" leaves "Sheet Format" and "Format Code" with neither selected, and "walls" leaves "Format Code" and "Panel Width" through their category. Typing "SHEET" leaves only "Sheet Format", which is then selected; if it is a shared instance parameter, the label reads "Instance, shared" with "Sheets" on the line below.

Selecting automatically is right only for a sole match. With several left, highlighting the first would let Enter accept a parameter the user never chose, and this choice decides where sheet formats are written. The cost is that Enter in the filter box with several matches and no selection still triggers OK, since btnOk is the AcceptButton. That probably yields no parameter, just as OK without a selection does now, and I leave that behaviour alone. If typing hides the selected entry, the selection is dropped rather than kept invisibly.

A few details of the controls need care. Docking works from the last added control back to the first, so the filter box and then its caption must be added after the list, and the details label before the buttons, to sit directly above them. The list would otherwise come first in tab order, so I give the filter box index 0 and the list index 1, which puts the cursor in the box on opening. Clearing the items may not raise SelectedIndexChanged, so ApplyFilter refreshes the details itself. A category name can contain an ampersand, hence UseMnemonic is off on that label.

The three new controls take up vertical space, so I raise the form height from 400 to 480 to leave the list roughly the room it has now. A parameter without categories must not break typing, so the names come from a helper that falls back to an empty sequence. Leading and trailing spaces in the filter are ignored. The settings code calls SelectParameter and ReselectParameter with only a document, and both keep working as they are, since the filter lives entirely inside the form.

A test should pin down that an empty filter gives all parameters in their original order, that matching ignores case and covers both name and category, and that a sole match becomes selected while several do not. It should also check that a selection surviving the filter is kept, that one filtered out is cleared along with its details, and that a filter with no match leaves an empty list without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,24 +11,35 @@
     /// </summary>
     public class ParameterSelectorForm : Form
     {
-        private readonly ListBox listParameters = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
+        private readonly ListBox listParameters = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name", TabIndex = 1 };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly Label lblDetails = new Label { Dock = DockStyle.Bottom, Height = 48, AutoEllipsis = true, UseMnemonic = false };
+        private readonly List<ProjectParameterInfo> allParameters;
 
         public ParameterSelectorForm(Document document, string title)
         {
             Text = title;
             Width = 320;
-            Height = 400;
+            Height = 480;
             StartPosition = FormStartPosition.CenterScreen;
 
             Button btnOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            // Docking starts with the control added last.
             Controls.Add(listParameters);
+            Controls.Add(txtFilter);
+            Controls.Add(new Label { Text = "Filter by name or category:", Dock = DockStyle.Top });
+            Controls.Add(lblDetails);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
 
-            listParameters.Items.AddRange(GetProjectParameters(document).ToArray());
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
+            listParameters.SelectedIndexChanged += (sender, e) => ShowDetails();
+
+            allParameters = GetProjectParameters(document);
+            ApplyFilter();
         }
 
         public static ProjectParameterInfo SelectParameter(Document document)
@@ -46,6 +58,50 @@
             {
                 return form.ShowDialog() == DialogResult.OK ? form.listParameters.SelectedItem as ProjectParameterInfo : null;
             }
+        }
+
+        /// <summary>
+        /// Lists the parameters that match the filter text and keeps the selection if it is still listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            ProjectParameterInfo selected = listParameters.SelectedItem as ProjectParameterInfo;
+            ProjectParameterInfo[] matches = allParameters.Where(p => Matches(p, filter)).ToArray();
+
+            listParameters.BeginUpdate();
+            listParameters.Items.Clear();
+            listParameters.Items.AddRange(matches);
+            listParameters.EndUpdate();
+
+            // Only a sole match is picked for the user; among several the choice stays open.
+            bool isSoleMatch = filter.Length > 0 && matches.Length == 1;
+            listParameters.SelectedItem = isSoleMatch ? matches[0] : selected;
+            ShowDetails();
+        }
+
+        private void ShowDetails()
+        {
+            ProjectParameterInfo selected = listParameters.SelectedItem as ProjectParameterInfo;
+            lblDetails.Text = selected == null
+                ? string.Empty
+                : (selected.IsInstance ? "Instance" : "Type") + (selected.IsShared ? ", shared" : ", not shared")
+                    + Environment.NewLine + string.Join(", ", GetCategoryNames(selected));
+        }
+
+        private static bool Matches(ProjectParameterInfo parameter, string filter)
+        {
+            return ContainsText(parameter.Name, filter) || GetCategoryNames(parameter).Any(name => ContainsText(name, filter));
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static IEnumerable<string> GetCategoryNames(ProjectParameterInfo parameter)
+        {
+            return parameter.Categories?.Select(category => category.Name) ?? Enumerable.Empty<string>();
         }
 
         /// <summary>
